An Image can be read from a file or a stream, but there is no way to write one back out. Code that wants to keep or export a picture has to drop down to the Gdk.Pixbuf and know its format names. Let callers save an Image to a file, as PNG, JPEG or BMP according to the file extension, with PNG when there is none and a clear error for any other extension. Let them also save it as PNG to a stream that stays open. Images made from only a name have nothing to save and should throw, as Copy and Dispose do.

Image wraps a Gdk.Pixbuf and covers the way in: FromFile hands its argument to the Pixbuf constructor, and the header comment says FromStream returns a new Pixbuf in the same direct manner. Nothing matches them on the way out. A caller who holds an Image and wants it on disk has to use the implicit conversion the header describes, end up with a Gdk.Pixbuf, and call that library's own save functions. That works, but it pushes the toolkit type into code that otherwise only needs Image, which defeats much of the point of a wrapper.

The awkward part of doing it by hand is the format name. Pixbuf wants a codec name such as "jpeg", not a file extension, so a caller who trims the dot from ".jpg" and passes "jpg" gets a failure instead of a picture. Each caller would have to carry the same small mapping. It belongs next to the field that holds the pixels, so I put it in one private helper, GetFormatForFile, and expose two methods, SaveToFile and SaveToStream, whose names pair with the existing loaders.

SaveToFile takes only a file name and derives the format from the extension. I considered a format parameter, but a string would bring the codec names back to the caller, and an enum would be a new public type for three values. With the extension deciding, the name and the content cannot disagree. I limit the set to PNG, JPEG and BMP. Pixbuf can probably write others, but icons have size limits and some codecs depend on how the platform library is built, so I would rather not promise them here.

For an extension outside that set I throw ArgumentException with the file name in the message. Falling back to PNG would be friendlier at first glance, but it would leave PNG bytes in a file called something.gif, and the confusion would surface much later in some other program. A name with no extension is different, because it makes no claim about its content, so PNG is a reasonable choice there. PNG is lossless and keeps transparency, which is also why it is the shared DefaultFormat constant and the only format the stream method writes.

Some concrete names show the difference. Today "shot.JPG" has no route through Image at all; the caller converts to a Pixbuf and supplies "jpeg" personally. With the new method, GetExtension yields ".JPG", lowercasing gives ".jpg", and the helper returns "jpeg". For "icon" the extension is the empty string and the result is "png". For "anim.gif" the switch reaches its default branch and throws before anything is written. A null file name yields a null extension, which the conditional call passes through to the same branch, so that is an ArgumentException too.

Pixbuf also has a Save function that writes straight to a path. I prefer SaveToBuffer followed by File.WriteAllBytes. The picture is fully encoded in memory before the target is opened, so an encoding failure leaves an existing file as it was. It also means both methods go through the same encoder call, and file errors arrive as the usual System.IO exceptions instead of toolkit ones. The cost is one extra buffer the size of the encoded picture, which is acceptable for the icons and thumbnails this class probably handles most.

SaveToStream writes at the current position and neither rewinds nor closes the stream, since the caller owns it and may have more to write. That leaves one thing to remember: with a MemoryStream, the position is at the end after saving, so it must be set back to 0 before FromStream can read the picture. I state that in the summary because it is the most likely slip in a round trip.

An Image built from only a name has a null backingImage that is readonly, so there are never any pixels to encode. Dispose already dereferences the field in that state and throws NullReferenceException, and the header says the same of Copy. I keep the new methods in line with that convention instead of writing an empty file or silently returning. The header comment has to list them alongside Copy and Dispose, and the summary on the name constructor should point callers to IsNull, because saving is where someone is likely to meet this first.

The existing drawing tests already load a 3 by 2 image from a file and from a MemoryStream, so a round trip fits beside them. A test should save to a stream, rewind, load again and compare width and height, and check that the stream is still usable. For files it should check that an upper-case ".JPG" starts with the JPEG signature, that a name without an extension starts with the PNG one, and that ".gif" throws ArgumentException while leaving an existing file's bytes alone. A name-only image should throw from both methods.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Gdk.Pixbuf as an Image, with implicit conversions both ways that map null to null, so
  * FromFile and FromStream can return a new Pixbuf directly. backingImage is readonly, so an Image
- * made from only a name never gains pixels. Copy and Dispose dereference the pixbuf and throw on
- * such an image.
+ * made from only a name never gains pixels. Copy, Dispose, SaveToFile and SaveToStream dereference
+ * the pixbuf and throw on such an image.
  */
 using Daldevel.Graphics;
 
@@ -10,10 +10,14 @@
 {
     public class Image : INativeImage
     {
+        // Lossless and keeps transparency, so it is used wherever no other format is asked for.
+        private const string DefaultFormat = "png";
+
         private readonly Gdk.Pixbuf backingImage;
 
         /// <summary>
-        /// Only ImageName is recorded, so IsNull stays true, and Width and Height stay 0.
+        /// Only ImageName is recorded, so IsNull stays true, and Width and Height stay 0. There
+        /// are no pixels to save either, so check IsNull before SaveToFile or SaveToStream.
         /// </summary>
         public Image(string imageName)
         {
@@ -65,6 +69,27 @@
             backingImage.Dispose();
         }
         
+        /// <summary>
+        /// The extension of fileName selects PNG, JPEG or BMP, and a name without an extension
+        /// gets PNG. Any other extension throws ArgumentException. An existing file is replaced.
+        /// </summary>
+        public void SaveToFile(string fileName)
+        {
+            // Encoding comes first, so a failure there leaves an existing file untouched.
+            var data = backingImage.SaveToBuffer(GetFormatForFile(fileName));
+            System.IO.File.WriteAllBytes(fileName, data);
+        }
+
+        /// <summary>
+        /// Writes PNG at the current position and leaves the stream open. The position is not
+        /// reset, so rewind the stream before passing it to FromStream.
+        /// </summary>
+        public void SaveToStream(System.IO.Stream stream)
+        {
+            var data = backingImage.SaveToBuffer(DefaultFormat);
+            stream.Write(data, 0, data.Length);
+        }
+
         public static Image FromFile(string fileName)
         {
             return new Gdk.Pixbuf(fileName);
@@ -82,5 +107,24 @@
             return new Image(Gdk.Pixbuf.LoadFromResource(
                 $"Daldevel.RemoteDesktopManager.Resources.Images.{name}.png"));
         }
+
+        private static string GetFormatForFile(string fileName)
+        {
+            // Pixbuf expects the name of a codec, so ".jpg" has to become "jpeg".
+            switch (System.IO.Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case "":
+                case ".png":
+                    return DefaultFormat;
+                case ".jpg":
+                case ".jpeg":
+                    return "jpeg";
+                case ".bmp":
+                    return "bmp";
+                default:
+                    throw new System.ArgumentException(
+                        $"No image format is known for \"{fileName}\".", nameof(fileName));
+            }
+        }
     }
 }
